A spare part can sit under another through ParentFK, but Sparepart only offers the direct parent and the direct children. Callers need the whole line above a part, the whole tree below it and a readable path of names. Please provide these as SparepartAncestors(), nearest parent first, SparepartDescendants(), awaitable and level by level, and SparepartPath(), from the top part down to this one.

If ParentFK links form a loop, ToStringJson and ToStringUrlParameters(true) never finish. Every walk must end, with each part listed once; in the text, a ParentFK leading back should appear as its plain number. Other output stays unchanged.

ParentFK makes the spare part table a tree, yet the class only exposes it one step at a time. SparepartParentFK gives the row directly above, and SparepartParentFKs gives the rows whose ParentFK equals this EntryID. Anyone who wants the full line upward or the full set below has to write that loop, and has to remember that the data may not be a clean tree.

The class does contain one complete walk already, and it is the fragile one. ToStringUrlParameters with withParents set to true replaces ParentFK by the parent's own text, built with the same flag, so it recurses until a part has no ParentFK. ToStringJson expands parents by default, so it takes that route without the caller asking for it.

Nothing in that recursion remembers where it has been. Take part 3 with ParentFK 5 and part 5 with ParentFK 3. Printing 3 opens the text of 5, which opens the text of 3, and so on. The per-object cache behind SparepartParentFK does not help, because each row loaded from the table is a fresh object with an empty cache. The result is one more query and a few more stack frames per round until the stack runs out, and .NET does not let ordinary code catch that.

A part that names itself as parent is the smallest case: EntryID 3 with ParentFK 3 behaves the same way. Whether the database forbids such rows still has to be checked, but a plain foreign key on ParentFK accepts both shapes, since every referenced row exists. I therefore treat a loop as possible data and not as a programming error, and I do not throw for it.

For the text I keep the public signature of ToStringUrlParameters and move the body into a private method that also receives the set of EntryIDs printed so far. Each part adds its own EntryID first and then decides whether its ParentFK may be expanded. If that key is already in the set, the line falls through to the form used without parents, the plain number. That form already exists in the format, so a reader of the text meets nothing new.

With the two-part loop, printing 3 now gives the fields of 3, then ParentFK=| followed by the fields of 5, and inside those ParentFK=3--- as a bare key, after which both texts close normally. The self-parented part prints ParentFK=3--- directly. For a healthy chain, say 7 under 4 under 1, no key repeats, so every level is expanded exactly as it is today. With withParents false the new condition is false as well, and the plain key is written as before.

I considered a fixed depth limit instead of a set. It would be a little shorter, but it needs a number that nobody can justify, it would cut a legitimately deep chain, and it would still print a small loop many times over before stopping. Remembering the keys ends the walk at the first repetition and leaves every valid chain whole.

For the walk upward I add SparepartAncestors. It starts at the part itself and moves along SparepartParentFK, testing the key before the row is read, so a loop costs no extra query. On the example loop, part 3 yields just part 5; on the healthy chain, part 7 yields 4 and then 1. Going through the existing property means rows that are already loaded are reused. It also inherits that property's habit of keeping a loaded parent when ParentFK is reassigned afterwards, which I leave alone because it is a separate question.

A ParentFK whose row is missing makes SparepartParentFK return null. The upward walk simply stops there and returns what it has collected. The text methods are different: today they call a method on that null parent and fail, and they still do. Hiding a dangling key in the text would be a second change of behaviour that this work does not need.

SparepartPath sits on top of that list. It reverses the ancestors, adds the part's own name and joins the names, with " / " as the default separator that a caller can replace. A Ring under a Piston under an Engine reads "Engine / Piston / Ring", and a part without a parent gives only its own name. An empty name leaves an empty segment, which I prefer to inventing a label.

Downward, SparepartDescendants uses a queue that begins with the part itself and asks each dequeued part for its direct children through SparepartParentFKs. A child is kept and queued only if its EntryID is new. If 1 has children 2 and 3 and 2 has child 4, the result is 2, 3, 4 with the levels in order. Siblings come in whatever order the query returns, as it has no ORDER BY. In the 3 and 5 loop, asking part 3 gives only 5, since 3 is in the set from the start.

The price is one query per part visited, four in that small tree. A recursive query in SQL would need a single round trip, but it would need its own protection against loops and a second place that knows how children are found. For trees of spare parts, which are probably shallow, I accept the extra queries and let the existing method remain the only definition of a child. Code that deletes a part already awaits its child collection methods, so the awaitable shape is familiar there.

I do not give SparepartDescendants the sqlFilter argument that its neighbour has. Applied at each level, a filter would drop a part and silently drop everything beneath it too, which is rarely what a caller means by filtering a subtree. Filtering the returned collection is clearer. Rows marked IsDeleted are included for the same reason they are included in the direct children today: the query selects on ParentFK alone. One odd corner is an unsaved part, whose EntryID is 0: a ParentFK of 0 on it now counts as leading back and prints as a number instead of being looked up.

The comments that promise an unconditional walk up the chain need to say where it stops. Tests should pin the text of an ordinary chain character for character, the self-parented part, and the two-part loop from both ends. For the new methods they should cover nearest-first order, a missing parent row, a part with neither parent nor children, a branching subtree, and a loop in which the starting part never appears in its own ancestors or descendants.

@@ -4,7 +4,9 @@
  * held in the shared static SysDataSP. ToStringUrlParameters renders the columns as a
  * "---"-separated list, and ToString, ToStringJson and ToStringUrl reshape that list by plain
  * string replacement. The parent properties load their row on first read and keep it. The child
- * collection methods query their table again on every call.
+ * collection methods query their table again on every call. SparepartAncestors and
+ * SparepartDescendants follow the ParentFK links all the way up or down. They visit each part
+ * once, so they end even where those links form a loop.
  */
 using System;
 using System.Collections.Generic; 
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// Expands parents by default, so each set foreign key is read through its parent property,
-        /// which may query the database. Single quotes become double quotes, and the "|" wrappers
+        /// which may query the database. Only a ParentFK that leads back to a part already printed
+        /// is left as its number. Single quotes become double quotes, and the "|" wrappers
         /// around nested parent text are removed. The "EntryID\"=" replacement matches only where a
         /// quote directly precedes "=".
         /// </summary>
@@ -97,12 +100,26 @@
         /// Every field ends with "---". An EntryID below 1 prints as -1, and empty strings or null
         /// values print as "name=null". Unset foreign keys are left out entirely rather than
         /// printed as null. With withParents, a set key is replaced by the parent's own text
-        /// between "|" marks, built with the same flag. Through ParentFK this walks up the whole
-        /// parent chain. For example, EntryID 0 with SparepartName "Bolt" and no ColorFK starts
-        /// "?EntryID=-1---SparepartName=Bolt---".
+        /// between "|" marks, built with the same flag. Through ParentFK this walks up the parent
+        /// chain until it ends or would return to a part already printed. In that case the last
+        /// ParentFK stays a plain number. For example, EntryID 0 with SparepartName "Bolt" and no
+        /// ColorFK starts "?EntryID=-1---SparepartName=Bolt---".
         /// </summary>
         public string ToStringUrlParameters(bool withParents=false)
         {
+            return BuildUrlParameters(withParents, new HashSet<int>());
+        }
+
+        /// <summary>
+        /// Does the work of ToStringUrlParameters. printedIDs holds the EntryID of every Sparepart
+        /// printed so far on this chain. Each part adds its own before it looks at ParentFK, so a
+        /// part that is its own parent is recognised too.
+        /// </summary>
+        private string BuildUrlParameters(bool withParents, HashSet<int> printedIDs)
+        {
+            printedIDs.Add(EntryID);
+            bool expandParent = withParents && ParentFK.HasValue && !printedIDs.Contains(ParentFK.Value);
+
             return "?"
             +$"{(EntryID>= 1 ? $"EntryID={EntryID.ToString()}---" : "EntryID=-1---")}"
             +$"{(!string.IsNullOrEmpty(SparepartName) ? $"SparepartName={SparepartName}---" : "SparepartName=null---")}"
@@ -112,7 +129,7 @@
             +$"{(!YearOfManufacture.HasValue ? "YearOfManufacture=null---" : $"YearOfManufacture={YearOfManufacture.ToString()}---")}"
             +$"{(!string.IsNullOrEmpty(Reference) ? $"Reference={Reference}---" : "Reference=null---")}"
             +$"{(!string.IsNullOrEmpty(Notes) ? $"Notes={Notes}---" : "Notes=null---")}"
-            +$"{(!ParentFK.HasValue ? "" : withParents ? $"ParentFK=|{SparepartParentFK.ToStringUrlParameters(withParents)}|---" : $"ParentFK={ParentFK.ToString()}---")}"
+            +$"{(!ParentFK.HasValue ? "" : expandParent ? $"ParentFK=|{SparepartParentFK.BuildUrlParameters(withParents, printedIDs)}|---" : $"ParentFK={ParentFK.ToString()}---")}"
             +$"{(!CreatedBy.HasValue ? "CreatedBy=null---" : $"CreatedBy={CreatedBy.ToString()}---")}"
             +$"{(!CreatedOn.HasValue ? "CreatedOn=null---" : $"CreatedOn={CreatedOn.ToString()}---")}"
             +$"{(!UpdatedBy.HasValue ? "UpdatedBy=null---" : $"UpdatedBy={UpdatedBy.ToString()}---")}"
@@ -133,6 +150,33 @@
             return ToStringUrlParameters(false).Replace("?", "")
             .Replace("&", "")
             .Replace("---", "");
+        }
+
+        /// <summary>
+        /// Every part below this one, level by level: first the direct children, then theirs, and
+        /// so on. The part itself is never in the result, and no part appears twice, even where
+        /// ParentFK links form a loop. It runs one query per visited part and, like
+        /// SparepartParentFKs without a filter, includes rows marked IsDeleted.
+        /// </summary>
+        public virtual async Task<ICollection<Sparepart>> SparepartDescendants()
+        {
+            var descendants = new List<Sparepart>();
+            var visitedIDs = new HashSet<int> { EntryID };
+            var pending = new Queue<Sparepart>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                foreach (var child in await current.SparepartParentFKs())
+                {
+                    if (!visitedIDs.Add(child.EntryID)) continue;
+                    descendants.Add(child);
+                    pending.Enqueue(child);
+                }
+            }
+
+            return descendants;
         }
 
         public virtual async Task<ICollection<Sparepart>> SparepartParentFKs(string sqlFilter="")
@@ -267,6 +311,38 @@
         {            get { return !ParentFK.HasValue ? null : _SparepartParentFK ?? (_SparepartParentFK = DTO.Sparepart_X("SELECT * FROM tbSparepart WHERE EntryID = " + ParentFK.ToString()).FirstOrDefault()); }
         }//parent
 
+        /// <summary>
+        /// Every part above this one, nearest parent first. Empty when ParentFK has no value. The
+        /// walk goes through SparepartParentFK, so rows already loaded are reused. It stops at a
+        /// parent row that does not exist, and before a key that it has already met.
+        /// </summary>
+        public virtual ICollection<Sparepart> SparepartAncestors()
+        {
+            var ancestors = new List<Sparepart>();
+            var visitedIDs = new HashSet<int> { EntryID };
+            var current = this;
+
+            while (current.ParentFK.HasValue && visitedIDs.Add(current.ParentFK.Value))
+            {
+                current = current.SparepartParentFK;
+                if (current == null) break;
+                ancestors.Add(current);
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// The names from the topmost ancestor down to this part, for example
+        /// "Engine / Piston / Ring". A part without a parent gives only its own name.
+        /// </summary>
+        public string SparepartPath(string separator=" / ")
+        {
+            var names = SparepartAncestors().Reverse().Select(part => part.SparepartName).ToList();
+            names.Add(SparepartName);
+            return string.Join(separator, names);
+        }
+
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
             return $"EXEC {SysDataSP} @UserEntryID={Utils.GetSessionValue(Sessions.UserEntryID, "0")}, @SessionID={Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0"))}"
